Moving a brush a long way through the brush list is tedious, because the move up and move down buttons shift the selected brush by one place per click, however long the button stays pressed. Taking a brush from the bottom of a long list to the top needs a separate click for every place.

Keeping either move button pressed should, after a short pause, keep moving the selected brush in that direction until the button is released, the pointer leaves it or the track is unloaded. Releasing after such a hold must not add another step. A short click still moves the brush exactly once.

Each move button has one handler, attached to Click, and each handler makes one call: MoveBackward for up, MoveForward for down, both on the selected brush and only when a track is loaded and a brush is selected. Nothing in that path knows how long the button was pressed. A press of a fifth of a second and a press of three seconds both end in one Click and so in one step. With eight brushes, taking the last one to the top costs seven separate clicks.

The need is for the duration of the press to matter, and Click cannot supply that because it only arrives at the end. The button control also raises MouseDown, MouseUp and MouseLeave with the same handler signature as Click, so I can start a timed repeat on press and end it on release or when the pointer slides off. I considered making a modifier key jump several places per click, but a fixed jump overshoots or undershoots and the user has to know about it. Jumping straight to either end would need to know the brush's position, and the move handlers only use two single-step calls. Repeating the step that already exists needs nothing new from the brush collection, and the user watches the brush travel and lets go when it arrives.

I keep Click as the way a single step happens instead of moving on MouseDown. The brush tests drive both move buttons through PerformClick, which probably raises no press at all, so a step tied to the press would leave them with nothing. It also means a quick click behaves as it does now: the brush moves when the button comes up. The repeat begins only after 0.5 seconds and then steps every 0.1 seconds, which should be long enough that an ordinary click never triggers it.

That choice creates the one real trap. After a long hold, releasing over the button still produces a Click, which would push the brush one place past where the user stopped. So the repeat records that it has stepped, and the click handling skips its own step in that case and clears the record. I do not rely on whether MouseUp or Click comes first: the release only ends the repeat and leaves the record alone, so either order works. A new press clears the record too. When the pointer leaves the button, both the repeat and the record go, because a release outside probably gives no Click to consume it, and a later click should not be swallowed. If the user slides back on and releases there, that counts as a plain click and gives one step, which I find acceptable.

Ending a repeat needs care as well. If a plain "is pressed" flag controlled it, a release followed by a new press within the half second would find the flag set again, and the first repeat would wake up beside the second, doubling the speed. I give each hold a number instead. Press, release, leaving and unloading all advance the number, and a repeat continues only while its own number is still current. A stale one wakes once, sees a different number and finishes without moving anything.

Take a press of 0.2 seconds: today it gives one step, and it still gives one, because the repeat wakes at 0.5 seconds to a changed number and the Click does the step. Take a press of 0.75 seconds: today it also gives one step. With the repeat it gives steps at roughly 0.5, 0.6 and 0.7 seconds, three in all, and the closing Click adds none. The times drift slightly later with the frame rate, since the waits resume on a frame. For the eight-brush case, the seventh step falls a little after 1.1 seconds.

Both paths should share one step method, so the track and selection checks and the mapping of up to MoveBackward stay in a single place. The selection is read afresh on every step, so if it becomes empty during a hold the remaining steps do nothing. Unloading also ends the hold, because otherwise a button still pressed while another track comes in could start reordering that track's brushes. I start the coroutine on the pressed control itself, which also means it stops if that button's object is deactivated.

A hold will run into the end of the list far more often than clicking does. What MoveBackward does for the first brush, and MoveForward for the last, still has to be checked; probably it leaves the order alone, but if it wrapped around, a long hold would cycle the brush. The waits also follow the engine's time scale. If that were ever zero, the repeat would not start and releasing would still give the single step, so the buttons fall back to what they do today.

Tests should pin down that a click without a press moves the brush once in each direction, that a press and release shorter than the delay followed by a click moves it once, and that a longer hold moves it several places with the final click adding nothing. Two more cases deserve cover: leaving the button mid-hold stops the movement and the next click works normally, and two quick presses in a row never leave two repeats running. Counts after a hold are better checked as "more than one, and unchanged by the click" than as exact numbers, given the frame timing.

@@ -4,6 +4,7 @@
  * reorder the selected brush within the track's brushes. Add and delete go through the editor
  * state manager, and duplicate makes the copy the new selection.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BrushesListBinder : EditorBinder
@@ -15,7 +16,13 @@
 	public dfButton MoveBrushUpButton;
 	public dfButton MoveBrushDownButton;
 	
+	// Seconds a move button is held before it repeats, and seconds between the repeated steps.
+	private const float RepeatDelay = 0.5f;
+	private const float RepeatInterval = 0.1f;
+	
 	private readonly BrushesListMediator _mediator = new BrushesListMediator();
+	private int _holdId;
+	private bool _holdHasMoved;
 	
 	private static BrushModel SelectedBrush
 	{
@@ -38,21 +45,72 @@
 		DuplicateBrushButton.Click += DuplicateBrushClicked;
 		MoveBrushUpButton.Click += MoveBrushUpClicked;
 		MoveBrushDownButton.Click += MoveBrushDownClicked;
+		MoveBrushUpButton.MouseDown += MoveButtonPressed;
+		MoveBrushUpButton.MouseUp += MoveButtonReleased;
+		MoveBrushUpButton.MouseLeave += MoveButtonLeft;
+		MoveBrushDownButton.MouseDown += MoveButtonPressed;
+		MoveBrushDownButton.MouseUp += MoveButtonReleased;
+		MoveBrushDownButton.MouseLeave += MoveButtonLeft;
 	}
 
 	private void MoveBrushUpClicked(dfControl control, dfMouseEventArgs mouseevent)
 	{
-		// Does nothing when no track is loaded or no brush is selected.
-		if (Track != null && SelectedBrush != null) {
-			// Up maps to MoveBackward and Down to MoveForward on the track's brush list.
-			Track.Brushes.MoveBackward(SelectedBrush);
-		}
+		MoveButtonClicked(true);
 	}
 
 	private void MoveBrushDownClicked(dfControl control, dfMouseEventArgs mouseevent)
 	{
+		MoveButtonClicked(false);
+	}
+
+	private void MoveButtonClicked(bool up)
+	{
+		// The click that ends a repeating hold is not one more step.
+		if (!_holdHasMoved) {
+			MoveSelectedBrush(up);
+		}
+		_holdHasMoved = false;
+	}
+
+	private void MoveSelectedBrush(bool up)
+	{
+		// Does nothing when no track is loaded or no brush is selected.
 		if (Track != null && SelectedBrush != null) {
-			Track.Brushes.MoveForward(SelectedBrush);
+			// Up maps to MoveBackward and Down to MoveForward on the track's brush list.
+			if (up) {
+				Track.Brushes.MoveBackward(SelectedBrush);
+			} else {
+				Track.Brushes.MoveForward(SelectedBrush);
+			}
+		}
+	}
+
+	private void MoveButtonPressed(dfControl control, dfMouseEventArgs mouseevent)
+	{
+		_holdHasMoved = false;
+		_holdId++;
+		control.StartCoroutine(RepeatMove(control == MoveBrushUpButton, _holdId));
+	}
+
+	private void MoveButtonReleased(dfControl control, dfMouseEventArgs mouseevent)
+	{
+		_holdId++;
+	}
+
+	private void MoveButtonLeft(dfControl control, dfMouseEventArgs mouseevent)
+	{
+		_holdId++;
+		_holdHasMoved = false;
+	}
+
+	// Runs until _holdId moves on, so an outdated hold can never step beside a newer one.
+	private IEnumerator RepeatMove(bool up, int holdId)
+	{
+		yield return new WaitForSeconds(RepeatDelay);
+		while (holdId == _holdId) {
+			_holdHasMoved = true;
+			MoveSelectedBrush(up);
+			yield return new WaitForSeconds(RepeatInterval);
 		}
 	}
 
@@ -63,6 +121,8 @@
 	
 	private void TrackUnloading(TrackModel track)
 	{
+		// A hold must not carry over to the next track.
+		_holdId++;
 		_mediator.ClearSourceCollection();
 	}
 
